A calibration step hands back its solved correction with nothing to say how well that correction fits. The only figure is the SDErr log line, which describes the markers before the correction. Someone choosing which unknowns to solve for has to run another pass to learn whether the step helped.

After a solved step, the calibrator should let its caller read the RMS distance the solution is expected to leave on the points it used, the largest such distance for a single point, and how many equations exceed the unknowns. Corrections and log output must stay as they are.

StepCalibrate ends by logging SDErr, the square root of sdd over cnt, and then returns whatever GetCalibr produces. That figure is formed before the solve, so it describes the error the step started from. The returned correction holds the unknowns but no measure of their success. A caller that has just solved a step knows how bad things were, but not how much of that the solution claims to explain.

The information exists briefly and is then lost. AddPoint builds three rows per point, with the coefficients in the first ND places and the target-minus-scan difference at index ND. It passes them to Matr.AddLine with the weight w, and the same three arrays serve the next point. Once the rows are folded into the matrix, no individual point can be recovered, so by the time GetCalibr has the unknowns there is nothing left to check them against.

The direct remedy is to keep a copy of each point's rows and apply the solution to them. For each row I take the right-hand side and subtract the sum of coefficient times unknown. The three leftovers of a point form a vector, and its length is the distance the linear model expects to remain there. The RMS over all points and the largest single length are the two numbers worth having: the first says whether the step helps overall, and the second exposes one marker that the chosen unknowns cannot explain.

I considered getting the total residual from the normal equations instead, which would avoid storing rows. That would yield only a weighted sum, with no worst point, and in the Fourier branch the matrix also receives constraint rows that do not come from markers. Another route is to run the alignment again with the correction applied. That gives a true figure rather than a predicted one, but it costs a pass and touches marker statuses, which is too much for a value that should come free with the solve.

The residual is deliberately unweighted. The solve gives distant markers less influence through the factor one over the scan length, but SDErr is a plain distance, and the new RMS is useful mainly when set beside it. The consequence is that the weighted fit does not strictly guarantee a smaller unweighted figure than SDErr. If the predicted value comes out larger, that is a legitimate result and not a fault in the arithmetic.

A small residual can also mislead. Suppose the chosen options give ND as 22 and only two points are accepted: that is 6 equations for 22 unknowns, and a solution may match both points perfectly while meaning nothing. So I also report three times the number of points minus ND, which is -16 here. With 40 points it is 98, and the residual then carries real weight. Constraint rows are left out of this count because only rows from points are stored.

As a worked case, take two points where the solution fully explains the first and leaves (3, 0, 4) on the second. Today the caller receives the correction and nothing else. With the new calculation the squared lengths are 0 and 25, so the RMS is the square root of 12.5, about 3.54, and the worst value is 5. The gap between those two shows that the remaining error sits in one place. If each point kept a distance of 5, both figures would be 5.

Both solving branches leave their unknowns in lineX, and the lines that fill DPan read from it, so a single call just before the distance-table work covers them both. The table fitted there under FindDD is a separate step outside the linear rows, so its effect is not in the prediction, and the property comment says so. The rows have to be copied before AddLine sees them, since I would rather not depend on that method leaving its argument untouched.

With no points the RMS is zero over zero, which is NaN, matching how the SDErr line behaves in that case; I make the worst value NaN too, so that it does not read as a perfect zero. When StepCalibrate returns null because the alignment fails, the figures keep the values of the last solved step, and the caller already has the null to tell it so. The caller I know of creates an MFDeflCalibr and passes the result of StepCalibrate to AddFromSphCorr; the signature and the returned object are unchanged, so it carries on as before. The cost is three arrays of ND+1 doubles per point, which is small for a marker set.

A test should use points whose offsets are a pure translation and expect both distances to be close to zero with a positive surplus of equations. A second should displace one point and check that the worst value is at least the RMS. A third should confirm that the returned correction is the same whether or not the figures are read, and that all three start out as NaN, NaN and 0 before any step.

@@ -75,6 +75,25 @@
       ChDefl=_chDefl; ChDD=_chDD; FFourier=_ffourier; FFourierPan=_ffourierPan;FindExc=_findExc;
     }
 
+    private double m_predictedErr=Double.NaN, m_worstPredictedErr=Double.NaN;
+    private int m_spareEquations;
+
+    /// <summary>
+    /// RMS found-to-given distance that the last solved step is expected to leave on its own points
+    /// by the linear model. Unweighted and without the distance table; NaN before the first solved
+    /// step or when the step had no points.
+    /// </summary>
+    public double PredictedErr { get { return m_predictedErr; } }
+    /// <summary>
+    /// Largest such distance left on a single point.
+    /// </summary>
+    public double WorstPredictedErr { get { return m_worstPredictedErr; } }
+    /// <summary>
+    /// Point equations minus unknowns in the last solved step. At zero or below the solution may
+    /// match its points whatever their quality, so the predicted distances mean little.
+    /// </summary>
+    public int SpareEquations { get { return m_spareEquations; } }
+
     public void SetDCorrData(DistDistCorrStruct _ddcorr) {
       if(_ddcorr==null) {
         // With no existing table, start 0 and step 51000 are used.
@@ -181,7 +200,11 @@
       // NaN.
       LogWin.Default.LogMaint.WriteLine("SDErr={0:F2}, nmrk={1}",
         Math.Sqrt(sdd/cnt),cnt);
-      return calibr.GetCalibr();
+      SphericalRICorr corr=calibr.GetCalibr();
+      m_predictedErr=calibr.PredictedErr;
+      m_worstPredictedErr=calibr.WorstPredictedErr;
+      m_spareEquations=calibr.SpareEquations;
+      return corr;
     }
 
     // for checking calibration
@@ -234,6 +257,12 @@
     private int ND;
     private int DDStart, DDStep;
     private ArrayList m_ddpairs;
+    /// <summary>
+    /// Copies of the three equation rows of every point, checked against the solution afterwards.
+    /// </summary>
+    private ArrayList m_rows=new ArrayList();
+    internal double PredictedErr=Double.NaN, WorstPredictedErr=Double.NaN;
+    internal int SpareEquations;
     
     /// <summary>
     /// Columns 0–5 are translation and linearised rotation in every mode. Example without Fourier,
@@ -515,10 +544,38 @@
           lineZ[_iExc+2*j+1]=DCorrMult*sx*sinX*SInverted;
         }
       }
+      // Copied, because the same three arrays are refilled for the next point.
+      m_rows.Add(new double[][] {
+        (double[])lineX.Clone(),(double[])lineY.Clone(),(double[])lineZ.Clone()});
       // Each point adds three rows, one per axis, all with weight w.
       Matr.AddLine(lineX,w);
       Matr.AddLine(lineY,w);
       Matr.AddLine(lineZ,w);
+    }
+
+    /// <summary>
+    /// Applies the solved unknowns to the stored rows and sets the predicted distances and the
+    /// surplus of equations.
+    /// </summary>
+    private void CalcPredictedErr(double[] sol) {
+      double s=0, worst=0;
+      foreach(double[][] rows in m_rows) {
+        double d2=0;
+        foreach(double[] row in rows) {
+          // The part of the right-hand side that the solution does not account for.
+          double rest=row[ND];
+          for(int i=0;i<ND;i++)
+            rest-=row[i]*sol[i];
+          d2+=rest*rest;
+        }
+        s+=d2;
+        worst=Math.Max(worst,d2);
+      }
+      int npt=m_rows.Count;
+      SpareEquations=3*npt-ND;
+      // With no points 0/0 makes the RMS NaN, and the worst distance follows it.
+      PredictedErr=Math.Sqrt(s/npt);
+      WorstPredictedErr=npt>0?Math.Sqrt(worst):Double.NaN;
     }
 
     public SphericalRICorr GetCalibr() {
@@ -614,6 +671,9 @@
           res.DPan[i] = i<DPanLen?lineX[_iExc+i]:0;
         }
       }
+
+      // lineX still holds the unknowns solved by whichever branch ran.
+      CalcPredictedErr(lineX);
 
       if(FindDD) {
         int cnt=m_ddpairs.Count;
